The test helper that builds settings with a single info line enabled accepts any name. A name that matches no line kind, such as a typo, quietly switches every line off. The tests that check a line stays hidden would then pass without testing anything. An unknown name should fail loudly. Turning all lines off should be an explicit choice, as the campaign test needs.

Today `onlyLine` walks every kind under `line_info` and sets `enable` to `kind.Key == line`. Nothing checks that some kind actually matched. The helper's own comment describes this as intended: "none" in the campaign test matches nothing and so turns all lines off. A misspelt kind behaves the same way. `onlyLine ("daily-bonus")` instead of `"daily_bonus"` serves settings with every line disabled. Several tests rest on `Assert.DoesNotContain`. One checks that the present line is missing from the first result. Another checks that `takenSinceTheReset` never shows `ShowInfoLine/Present`. These assertions would hold trivially. The positive assertions in the same tests would catch some of this, but not every test has them, and a quiet all-off setting is the wrong failure anyway.

My fix is to track inside the callback whether any kind was enabled. If a non-null name matched nothing, I throw an `ArgumentException` that names the line. A magic string like "none" that happens to match nothing is fragile, because a future kind could be called that. So I make `null` the explicit "switch every line off" value and change the campaign test to pass `null`. I could have added a separate bool parameter or a second helper. But `null` already fits the `string line` parameter, the optional `more` argument stays where it is, and every other caller passes a real kind name and is unaffected. Only the inline comment mentions the "none" convention, so I rewrite it to describe the null rule and the new check, and extend the doc summary to cover null.

The check runs before `more` is invoked, so it judges only the name given, not whatever `more` sets afterwards. The campaign test's `more` callback sets `campaign_stages`, which is not a line kind, and with `null` it no longer needs a dummy name. Because `ServerData` returns a string, it presumably applies the properties callback before returning. The exception should therefore surface straight from `onlyLine`. I assume `ServerData` does not wrap it, and that is worth confirming when the new test runs.

To pin this down I add a small fact beside the campaign test. It asserts that `onlyLine ("daily-bonus")` and `onlyLine ("none")` both throw `ArgumentException`. It also checks that a real kind such as `"skip"` still yields settings, so the guard cannot reject valid names.

Here is how the examples change. `onlyLine ("tweet")` behaves as now: the `tweet` kind gets `enable` true, the rest false, and it returns the served string. `onlyLine ("none")` currently returns settings with every line off. After the change it throws, and the campaign test gets the same all-off settings from `onlyLine (null, ...)`.

@@ -20,14 +20,23 @@
 		/// </summary>
 		const string failStage2 = "tap 540 960;wait 5;";
 
-		/// <summary>Served settings with only one info line kind switched on.</summary>
+		/// <summary>
+		/// Served settings with only one info line kind switched on, or with none when line is null.
+		/// </summary>
 		static string onlyLine (string line, Action<JsonNode> more = null)
 		{
-			// Every kind under line_info gets enable set to whether its key equals line. A name
-			// that matches no kind, such as "none" in the campaign test, switches them all off.
+			// Every kind under line_info gets enable set to whether its key equals line. A null
+			// line, as in the campaign test, switches them all off. Any other name must match a
+			// kind, so that a misspelt name fails instead of quietly switching every line off.
 			return PlayerRun.ServerData (properties: p => {
+				var found = false;
 				foreach (var kind in p ["line_info"].AsObject ()) {
-					kind.Value ["enable"] = kind.Key == line;
+					var on = line != null && kind.Key == line;
+					kind.Value ["enable"] = on;
+					found |= on;
+				}
+				if (line != null && !found) {
+					throw new ArgumentException ("No line_info kind is named " + line, nameof (line));
 				}
 				// The more callback runs after the loop, so it can override fields of the line
 				// kind that was just enabled.
@@ -159,11 +168,21 @@
 		public void TheCampaignLineSharesAClearedCampaignStage ()
 		{
 			var output = PlayerRun.Play (PlayerRun.ClearStage1 + "click InfoLineCampaign/Button",
-				serverData: onlyLine ("none", p => p ["campaign_stages"] = new JsonArray (1)));
+				serverData: onlyLine (null, p => p ["campaign_stages"] = new JsonArray (1)));
 			Assert.Contains ("[Analytics] event ShowInfoLine/CampaignShare", output);
 			// The tweet must name STAGE 001 and end in five hex digits followed by _android.
 			Assert.Matches ("\\[Twitter\\] tweet: .*STAGE 001.*[0-9a-f]{5}_android", output);
 			Assert.Contains ("[Analytics] event Share/Campaign", output);
 		}
+
+		[Fact]
+		public void OnlyLineRejectsANameThatMatchesNoLineKind ()
+		{
+			// A misspelt kind would otherwise leave every line off and let the DoesNotContain
+			// checks above pass without testing anything.
+			Assert.Throws<ArgumentException> (() => onlyLine ("daily-bonus"));
+			Assert.Throws<ArgumentException> (() => onlyLine ("none"));
+			Assert.NotNull (onlyLine ("skip"));
+		}
 	}
 }
